While the image datasets load, anyone listening to OnLoadProgressChange hears 0.4 when loading begins and nothing more until OnInitOver. With several datasets, or one slow package, a loading bar looks frozen.

Progress should keep moving through the loading phase. It should rise from 0.4 as each dataset starts, as its package step finishes and as its model is imported, with a text saying which dataset of how many is being handled. Skipped or failed datasets must still count. When all have been processed, listeners should get a final 1 just before OnInitOver. The existing 0.4 report keeps its value and text.

When the engine reports that it has started, onVufriaStarted raises OnLoadProgressChange with 0.4 and the text 开始加载识别信息, and then loading goes on in the loadDataSet coroutine. In the places of that coroutine that matter here, the top of the foreach over this.node, the point after pack.Dispose() and the branch where isImportSuccesss is true, nobody tells the listener anything. At the end the coroutine simply invokes action, the completion callback. The slow part of initialisation is therefore exactly the part with no progress, although an event made for progress already exists.

I want to use that same event and not introduce a second one. It already carries the sensor, a float and a text, so a loading bar that subscribes today gains the finer steps without any change on its side. What such a listener does notice is that it is called more often, with new values and new texts. That is the point of the request, and nothing is taken away from it: the 0.4 report at the start stays, with the same value and wording.

The range to fill runs from 0.4 to 1, so each dataset gets an equal share of the remaining 0.6. I cannot weight by size, because at the start of the loop nothing says how large a package is, and equal shares are easy to predict. Inside one share I need milestones, and the code offers two natural ones: the package task has completed and its helper is disposed, and the model import has succeeded. I put them at half and at four fifths of the share. These are rough guesses at the relative effort, not measurements, so they belong in named constants where they can be tuned.

The loop has early exits. Its own summary says a node with debugUseUri set is skipped, and the comments say that a dataset that fails to load is skipped too. If I reported completion at the end of the loop body, every such exit would need its own call, and a forgotten one would leave the bar behind. Reporting at the top of each iteration avoids this: starting dataset number two by itself means that the first share is used up, however the first one ended. The last dataset has no successor, so the final 1 comes after the loop, under the comment that says this part runs once even when some nodes were skipped or failed.

For the position I count with a local index that begins at -1 and is incremented as the first statement of the body. Putting the increment at the top matters for the same reason as above, since a continue would jump over one at the bottom. Turning the foreach into a for loop would give me the index as well, but it would touch the loop variable that the rest of the body uses, for no gain.

Two datasets make a good example. At present the loading phase yields 0.4 and then silence until action runs. With the new steps the listener gets 0.4 from onVufriaStarted, then 0.4, 0.55 and 0.64 for the first dataset, 0.7, 0.85 and 0.94 for the second, and finally 1, up to float rounding. The texts of the dataset steps end in 1/2 and then 2/2. If the first dataset is skipped because of debugUseUri, the sequence is 0.4, 0.4, 0.7, 0.85, 0.94, 1, so the bar jumps but never goes back.

An empty list needs a thought because the calculation divides by the number of nodes. The helper is called only from inside the loop, where there is at least one node, so the division is safe. With no nodes at all the listener sees 0.4 and then 1 directly, which is right. A listener that is absent is handled the way the class already does it, by checking the event before raising it.

The final 1 goes out before action is invoked, so a bar can fill up before the listeners of OnInitOver probably tear the loading screen down. Its text says that loading has ended, not that it succeeded, because a dataset may have failed on the way. One consequence to keep in mind is that handlers now run inside the coroutine, so a handler that throws would interrupt loading. The completion callback is already called from there, so I accept that and do not wrap the calls.

The value 0.4 in onVufriaStarted now also serves as the base of the calculation. Two separate literals could drift apart and make the bar jump backwards, so both use one constant. The summary of loadDataSet should mention the reporting as well. Outside this class, the script framework only uses the type to reach its assembly and create instances by name, so it is unaffected.

A test should record the values and texts for two nodes and check that the values never fall, that they start at 0.4 and that 1 arrives exactly once, before OnInitOver. A second case should skip the first node and expect 0.7 when the second begins. A third should cover the empty list. Floats need a small tolerance. All this probably requires a substitute for the engine's tracker, so a check on a device with a loading bar may be the practical route.

@@ -269,7 +269,7 @@
         {
             if (this.OnLoadProgressChange != null)
             {
-                this.OnLoadProgressChange(this, 0.4f, "开始加载识别信息");
+                this.OnLoadProgressChange(this, LoadProgressStart, "开始加载识别信息");
             }
             SArLog.Log("vuforia started ...");
             CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
@@ -303,14 +303,52 @@
             this.autoFocus = null;
         }
         /// <summary>
+        /// Progress reported when dataset loading begins; the datasets share the range from here
+        /// to 1 equally.
+        /// </summary>
+        const float LoadProgressStart = 0.4f;
+
+        /// <summary>
+        /// Part of one dataset's share that is done once its package task has completed.
+        /// </summary>
+        const float PackageReadyPart = 0.5f;
+
+        /// <summary>
+        /// Part of one dataset's share that is done once its model has been imported.
+        /// </summary>
+        const float ModelImportedPart = 0.8f;
+
+        /// <summary>
+        /// Raises OnLoadProgressChange for the dataset at the zero-based index, of which part
+        /// (0 to 1) is done. Call it only while node has entries, as it divides by their count.
+        /// </summary>
+        void reportDataSetProgress(int index, float part)
+        {
+            if (this.OnLoadProgressChange != null)
+            {
+                int count = this.node.Count;
+                float done = (index + part) / count;
+                float progress = LoadProgressStart + (1f - LoadProgressStart) * done;
+                string info = string.Format("正在加载识别数据 {0}/{1}", index + 1, count);
+                this.OnLoadProgressChange(this, progress, info);
+            }
+        }
+
+        /// <summary>
         /// Handles datasets one at a time, yielding frames between steps. A node with debugUseUri
         /// set is skipped, though its empty allDataSetNodes entry has already been added.
+        /// Progress is reported as each dataset advances, and reaches 1 just before action runs.
         /// </summary>
         IEnumerator loadDataSet(Action<ISArSensor> action) 
         {
        
+            int index = -1;
             foreach (var node in this.node)
             {
+                // Reported at the top, so a dataset that was skipped or failed still counts as
+                // done when the next one starts.
+                index++;
+                reportDataSetProgress(index, 0f);
                 allDataSetNodes.Add(new VuforiaConfigNode());
                 var pack = SArPackageBinary.PackageHelper.CreatePackageHelper();
                 string path = null;
@@ -333,6 +371,7 @@
                         configPath = path.Replace(".unitypackage", ".xml");
                     });
                 pack.Dispose();
+                reportDataSetProgress(index, PackageReadyPart);
                 dataSet = objectTracker.CreateDataSet();
                 // A dataset that fails to load is skipped; its trackables are read only after a
                 // successful load.
@@ -355,6 +394,7 @@
                     if (isImportSuccesss)
                     {
                         isSuccess = true;
+                        reportDataSetProgress(index, ModelImportedPart);
                         break;
                     }
                     yield return null;
@@ -398,6 +438,10 @@
                         allDataSetNodes.Last().LoadXML(realPath);
             }
             // Runs once after all nodes, even when some were skipped or failed.
+            if (this.OnLoadProgressChange != null)
+            {
+                this.OnLoadProgressChange(this, 1f, "识别信息加载结束");
+            }
             if(action!=null)
             {
                 action(this);
